Startup and database opening in the application class are harder to read than the work they do. The long qualified path to the program settings is written out again at every read, the database connection text is composed twice and could drift apart, and the fallback for the user data folder and the language handling sit inline in the middle of the startup sequence. Please tidy this so each of these rules is stated once and startup reads as a sequence of steps. Behaviour must stay exactly as it is: same folders, database file, language, log text and web server prefix.

The settings are read in several unrelated spots of this class, and every read spells out Diagnostic_Tool.Properties.Settings.Default in full. I count seven such reads across the places I care about: UserDataFolder, DatabasePath, Unit_System, Language twice and GDWebServerPrefix twice. The prefix is so long that the part that matters, the setting name, ends up at the far right of the line. None of this is a fault in behaviour, but it hides what the code decides.

The long form is there for a reason. The class derives from Application, which has an instance member called Properties, so in an expression inside this class a bare Properties means that dictionary and not the namespace holding the settings. Anyone who shortens the expression by hand runs into a confusing compile error. That is worth saying once in a comment beside a single accessor, instead of leaving each reader to work it out.

I considered a using alias for the settings class instead. It would shorten the reads too, but an alias for a name as common as Settings can clash with, or be shadowed by, a type in the program's own namespace, and I would have to check that across the project. A private static property called AppSettings keeps the decision inside this class. It returns Settings.Default on each access and does not store it in a field, so the moment at which the settings object is first touched stays where it is now: the first read in OnStartup.

OnStartup itself mixes two levels. Between steps such as creating the folder, setting up logging and working out the run mode, it also carries the details of two small rules. The first is that an empty UserDataFolder falls back to a folder under the user's documents. The second is that a language setting is applied only when there is one, and an unknown culture is logged and otherwise ignored. I want both as named private methods, ResolveUserDataPath and ApplyLanguage, so that startup says what happens and the methods say how.

For the folder, the present lines assign the raw setting to UserDataPath and then overwrite the property when it is null or empty. With the setting empty, the property briefly holds an empty string before it gets the documents path. ResolveUserDataPath makes the choice on a local and returns the result, so the property is assigned once with its final value. With the setting at D:\ToolData both forms give D:\ToolData, and with an empty setting both give the Diagnostic_Tool folder under the documents folder. Directory.CreateDirectory stays in OnStartup right after the assignment, so a method whose name promises only an answer does not touch the disk.

For the language, the order matters more than the shape. The catch block writes to Log, so the call has to stay after SetUpLogging, exactly where the inline block is today. It also sets the culture on Thread.CurrentThread, which means it must be called directly on the startup thread and not handed to a worker. ApplyLanguage is a plain synchronous method, so the current thread inside it is the caller's thread, and the culture remains set after it returns. The exception type caught and the message text are unchanged.

OpenDatabase has the duplication that could actually hurt. The text "Data Source=" plus the path plus ";Version=3;" is built once for the connection that runs the schema and once more for the data layer. If somebody added an option to one of them, a new database could be created under different connection options than the ones it is later opened with, and nothing would point that out. A local connectionString built right after the path is known removes that possibility, and both uses then take the same value.

The path logic just above it can shrink as well. The present code checks Path.IsPathRooted and calls Path.Combine only for a relative path. Path.Combine already returns its second argument unchanged when that argument is rooted, so the check repeats a rule the library applies anyway. Suppose UserDataPath is D:\ToolData. A DatabasePath of tool.db3 gives D:\ToolData\tool.db3 under both forms, and a DatabasePath of E:\Shared\tool.db3 gives E:\Shared\tool.db3 under both.

The odd inputs hold up too. An empty DatabasePath counts as not rooted today, so it is combined and yields the user data folder itself; the direct call yields the same. A null one is also not rooted, reaches Path.Combine and throws there, as it will afterwards. A path such as \data\tool.db3, which has a root but no drive, is left alone by the present check, and Path.Combine returns it untouched as well. By this point UserDataPath has been through the folder creation in OnStartup, so it brings no new failure as the first argument.

In the web server start, GDWebServerPrefix is read separately for the HtmlInteropClass and for the WebServer. These two should agree on the prefix, so I read it once into a local and pass it to both. The read stays inside the try block, so a failure while reading the setting still ends up in the same handler as today.

I leave the ResourceManager argument of the data layer call in its long form. It is a resource lookup and not a setting, and a second accessor for one argument there would not pay for itself. No public or internal member changes its name, type or meaning. Other screens reach this class through App.Instance, App.Log and App.GetMotherboardID, and none of these is involved, so no caller has to follow.

A test should pin down results, not structure. Useful cases are an empty and a filled UserDataFolder, a relative and a rooted DatabasePath, and an empty, a valid and an unknown Language, the last one leaving the culture alone and writing the "Unknown language setting" line. The new methods are private and the settings are global state, so this is probably easiest as a manual start with each combination. One start without a database file is also worth doing, because it uses the shared connection text for both the schema and the data layer.

@@ -97,28 +97,13 @@
             }
 
             // settings and the user data folder come first: the log file lives there
-            UserDataPath = Diagnostic_Tool.Properties.Settings.Default.UserDataFolder;
-            if (string.IsNullOrEmpty(UserDataPath))
-            {
-                UserDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Diagnostic_Tool");
-            }
+            UserDataPath = ResolveUserDataPath();
             Directory.CreateDirectory(UserDataPath);
 
             SetUpLogging(Path.Combine(UserDataPath, "Logs"));
             Log.Debug("Diagnostic_Tool starting, version " + Assembly.GetExecutingAssembly().GetName().Version);
 
-            string language = Diagnostic_Tool.Properties.Settings.Default.Language;
-            if (!string.IsNullOrEmpty(language))
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-                }
-                catch (CultureNotFoundException ex)
-                {
-                    Log.DebugException("Unknown language setting " + language, ex);
-                }
-            }
+            ApplyLanguage(AppSettings.Language);
 
             AppRunMode = Array.Exists(e.Args, a => a.Equals("MODULE", StringComparison.OrdinalIgnoreCase)) ? "MODULE" : "NORMAL";
 
@@ -173,6 +158,48 @@
             Log.Debug("Diagnostic_Tool exiting");
             LogManager.Flush();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// The program settings. The full name is written out only here: within this class a bare
+        /// Properties is the Application.Properties dictionary, not the namespace.
+        /// </summary>
+        private static Diagnostic_Tool.Properties.Settings AppSettings
+        {
+            get { return Diagnostic_Tool.Properties.Settings.Default; }
+        }
+
+        /// <summary>
+        /// The user data folder named in the settings, or the default one in the user's documents
+        /// when the settings name none.
+        /// </summary>
+        private static string ResolveUserDataPath()
+        {
+            string folder = AppSettings.UserDataFolder;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Diagnostic_Tool");
+        }
+
+        /// <summary>
+        /// Sets the UI language of the calling thread; an empty or unknown language leaves it as it is.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return;
+            }
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Log.DebugException("Unknown language setting " + language, ex);
+            }
         }
 
         /// <summary>
@@ -197,18 +224,16 @@
         /// </summary>
         private IDataLayer OpenDatabase()
         {
-            string dbPath = Diagnostic_Tool.Properties.Settings.Default.DatabasePath;
-            if (!Path.IsPathRooted(dbPath))
-            {
-                dbPath = Path.Combine(UserDataPath, dbPath);
-            }
+            // Path.Combine leaves a rooted database path as it is
+            string dbPath = Path.Combine(UserDataPath, AppSettings.DatabasePath);
+            string connectionString = "Data Source=" + dbPath + ";Version=3;";
 
             if (!File.Exists(dbPath))
             {
                 Log.Debug("Creating database " + dbPath + " from the schema");
                 string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
                 SQLiteConnection.CreateFile(dbPath);
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;"))
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
                     using (SQLiteCommand command = new SQLiteCommand(schema, connection))
@@ -218,10 +243,10 @@
                 }
             }
 
-            return DataLayer.Create<Brivetia_EFI_DataLayer_DB3>(Log, "Data Source=" + dbPath + ";Version=3;",
+            return DataLayer.Create<Brivetia_EFI_DataLayer_DB3>(Log, connectionString,
                 Diagnostic_Tool.Properties.Resources.ResourceManager,
-                Diagnostic_Tool.Properties.Settings.Default.Language,
-                Diagnostic_Tool.Properties.Settings.Default.Unit_System);
+                AppSettings.Language,
+                AppSettings.Unit_System);
         }
 
         /// <summary>
@@ -316,8 +341,9 @@
             }
             try
             {
-                gdWebInterop = new HtmlInteropClass(null, Diagnostic_Tool.Properties.Settings.Default.GDWebServerPrefix);
-                gdWebServer = new WebServer(GDWebServerResponse, Diagnostic_Tool.Properties.Settings.Default.GDWebServerPrefix)
+                string prefix = AppSettings.GDWebServerPrefix;
+                gdWebInterop = new HtmlInteropClass(null, prefix);
+                gdWebServer = new WebServer(GDWebServerResponse, prefix)
                 {
                     ContentFolder = HARNESS_LOCATION_NDS
                 };
